When a setup caching event arrives while the device is offline, or the tick request fails, nothing is cached and nothing happens until someone raises the event again. During setup a short loss of connection is common, and readers are then left without sensor info even though the network is soon back. An event that could not be served should be tried again by itself, with growing pauses and a firm limit on attempts. Every failed fetch should still be logged. When a newer event arrives, the earlier one should stop retrying so that attempts do not pile up.

Each CacheSetupValues event starts CacheSetupSensorInfoAsync exactly once and discards the task. Inside, the fetch happens only if ConnectivityCheck.HasInternetAccess() is true at that instant. If it is false, the method runs to its end without a trace. If GetTicksAsync throws, the exception is logged and the method ends as well. In both cases the event is used up and no entry is written, although the publisher probably believes the values are on their way.

The consequence follows from the comment beside the store: a lapsed entry gives readers null until another event refreshes it. The same must hold for an entry that was never stored, so one unlucky moment of connectivity decides whether setup has sensor info at all. Whoever publishes the event gets nothing back, because the task is discarded, so it cannot know that it should publish again. The manager is the only place that knows the attempt came to nothing, and that is where the second try belongs.

I want a small loop around a single attempt. The attempt keeps its present body but reports whether it stored the entry: true right after LazyBarrel.Current.Add, false when offline or after a logged exception. The loop stops on true, otherwise sleeps and tries again. Treating offline and failed fetches alike makes sense, since HasInternetAccess can say yes on a connection that then drops in the middle of the request, and the reader is equally empty-handed either way.

Reacting to a connectivity-changed notification would be quicker than sleeping, but the only connectivity call used here is a plain yes-or-no check, and I don't want to assume more of it. A notification would also do nothing for a fetch that fails while the device is online. Timed waits cover both cases with what is already at hand. I choose 10 seconds, 30 seconds, 1 minute and 5 minutes: short enough at first to rescue a setup in progress, and long enough later not to bother a server that is struggling.

Take a device that is offline when the event fires and online again 20 seconds later. Today the single check at second 0 returns false and the cache stays as it was for good. With the loop, attempts fall at roughly 0, 10 and 40 seconds; the third finds internet access, stores the ticks and ends the loop. If instead GetTicksAsync throws once and then works, today there is one log entry and no data; afterwards there is one log entry, and the data arrives about 10 seconds later, plus the time of the calls themselves.

Repeated events need care, because several sleeping loops would otherwise each wake and fetch. Every event therefore takes a number from Interlocked.Increment on _latestRequest, and a loop compares its own number with the latest after each wait. Say event 1 fails at seconds 0 and 10 and sleeps until 40, while event 2 arrives at 25 and succeeds. Event 1 wakes, sees 1 against 2 and quits without a fetch. Only equality matters, so the counter wrapping round does no harm. The subscription lambda still uses nothing but the instance, so what the event aggregator holds on to doesn't change in kind.

I deliberately check for a newer event only after a wait, not before storing. A fetch already running when a newer event comes in still stores its result, just as it does now. Throwing that result away would be a loss if the newer attempt then failed. It also means every event gets its first attempt immediately, so the ordinary online case behaves exactly as before: one check, one fetch, one store.

The loop must end. Four waits allow five attempts, the last at about 400 seconds, after which the event is given up and the next one starts afresh. A permanent fault therefore produces up to five log entries per event rather than one, which I accept because each is a real failed call. An exception from the Add call also counts as a failure and leads to a fresh fetch. The comments claiming one fetch per event and errors that are only logged become untrue, so they have to be reworded.

A test should use a data service that throws on the first call and returns ticks on the second, publish one event, and expect two calls and a stored entry. Another should publish a second event during the first one's wait and expect no further call from the first. The offline path is harder to pin down since ConnectivityCheck is called statically, but it returns through the same false. The waits are fixed, so such tests need a little over 10 seconds; I consider that tolerable and would not open the delays to callers just for this.

@@ -1,10 +1,12 @@
 /*
  * Caches tick data for a fixed set of sensor types when a CacheSetupValues event arrives, and
  * returns it while the cache entry is fresh. The constructor subscribes on a background thread and
- * starts CacheSetupSensorInfoAsync without awaiting it, so each event triggers one fetch. Readers
- * use GetCachedSetupSensorInfo.
+ * starts CacheSetupSensorInfoAsync without awaiting it. An event that finds no internet access, or
+ * whose fetch fails, is tried again after growing waits until it succeeds, the waits run out or a
+ * newer event takes over. Readers use GetCachedSetupSensorInfo.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using Prism.Events;
 using Ixdalin.Mobile.Core.Logic.MonkeyCache.FileStore;
 using Ixdalin.Mobile.Sdk.Core.Logging;
@@ -33,6 +35,18 @@
         SensorType.Noise,
     };
 
+    // Waits between the attempts for one event. Once they are used up, the event is given up.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+    };
+
+    // Number of the most recent event; a waiting request with a lower number is outdated.
+    private int _latestRequest;
+
     public SetupSensorInfoManager(IEventAggregator eventAggregator, IDataService dataService, ILogger logger)
     {
         _dataService = dataService;
@@ -41,11 +55,32 @@
         eventAggregator.GetEvent<CacheSetupValues>()
             .Subscribe(() =>
             {
-                _ = CacheSetupSensorInfoAsync();
+                // Taking a new number also ends the retries of earlier events.
+                _ = CacheSetupSensorInfoAsync(Interlocked.Increment(ref _latestRequest));
             }, ThreadOption.BackgroundThread);
     }
 
-    private async Task CacheSetupSensorInfoAsync()
+    private async Task CacheSetupSensorInfoAsync(int request)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            if (await TryCacheSetupSensorInfoAsync() || attempt == RetryDelays.Length)
+            {
+                return;
+            }
+
+            await Task.Delay(RetryDelays[attempt]);
+
+            // A newer event makes its own attempts, so this one has nothing left to do.
+            if (request != Volatile.Read(ref _latestRequest))
+            {
+                return;
+            }
+        }
+    }
+
+    // Makes a single attempt and tells whether the cache entry was stored.
+    private async Task<bool> TryCacheSetupSensorInfoAsync()
     {
         try
         {
@@ -57,13 +92,16 @@
                 // Stored with the code-list expiration; once that lapses, GetCachedSetupSensorInfo
                 // returns null until another event refreshes the entry.
                 LazyBarrel.Current.Add(CacheConstants.SetupSensorInfo, sensorInfo, CacheConstants.Expirations.CodeList);
+                return true;
             }
         }
         catch (Exception ex)
         {
-            // Errors are only logged, since no caller awaits this task.
+            // Errors are logged and count as a failed attempt, which may be repeated later.
             _logger.LogError(ex);
         }
+
+        return false;
     }
 
     public IDictionary<SensorType, TicksResult> GetCachedSetupSensorInfo()
